The tests of a won battle check the rank promotion in one case only: an explore win that also reaches the rank's target. Nothing covers an explore win that falls short of the target, nor an ordinary win that reaches it, and the plain win does not say that the player's grade stays put. A game that promoted on every win, or only after an explore star, would pass. Please cover these cases, including which windows follow the Settlement, the supply boxes received, and the career counts and grade the server keeps.

The promotion after a win is pinned at a single point. The explore test starts the account with CareerWin at 2, wins once, and expects the server to hold (1, 3, 2): one battle, three wins, grade 2. Its comment says that grade 1 needs 3 wins, so this is exactly the win that meets the target. The extra box and the promotion therefore always occur together, and no assertion separates the cause of one from the cause of the other.

The ordinary win test does not fill the gap. It ends by checking that the main menu shows 1030 coins and that the account holds (1, 1) for battles and wins. The grade is not part of that tuple. If the server raised the grade on the first win, the comparison would still succeed, and the only hint would be a window that might or might not get in the way of the menu.

Two inputs show the hole. With CareerWin at 1 before an explore win, the account should end at (1, 2, 1), and closing the extra box should lead straight to the main menu. With CareerWin at 2 before an ordinary win, it should end at (1, 3, 2), with the promotion shown directly after the Settlement. Neither starting point is exercised today, so a rule that compares with the wrong bound, or that ties the promotion to the explore path, goes unnoticed. The new cases use exactly these two values.

For the case short of the target I choose 1 rather than 0 as the starting count. One win then brings the account to 2, the value just below the target, which is where an off-by-one would bite. Starting from 0 would prove less, because a target wrongly read as 2 would still not be met.

The ordinary promotion has to differ from the explore one in the battle's kind. It goes in through ToBattle and sets Gdi to 9, as the existing ordinary win does, so that the guide does not interfere with the room's clock. From the Settlement it clicks the same close button as the explore test but waits for PlayerGradeUp instead of GameEndExtraBonus. The text that comes back must not mention the extra box, which separates the two windows from each other.

I considered folding everything into one theory with the starting wins and the expected windows as parameters. The clicks differ between the cases, though: one has two windows after the Settlement, the others have one, and they are not the same one. A parameterised body would need branches to decide which button to press, and a failure would be harder to read. Separate facts with plain names suit the way these tests are already written.

What does repeat is the fight itself: close the rule window, send the Attack drops, wait for the won Settlement. The explore test spells this out in three statements and the new cases need the same three, so I give them a small Win helper that returns the Settlement's text. The count of supply boxes is also read in several places, always as the sum of the Treasures values under the server's lock, so it gets a helper too. The ordinary test with the damage spell does something between closing the rule and attacking, so it keeps its own sequence.

The box counts deserve a check of their own. The explore test expects two more boxes, and its comment names them as the win's small box and the galaxy's treasure box. An explore win short of the target should bring the same two, since the promotion is not one of the sources named there. An ordinary win should then bring only the small box, so one more than before. That last figure is my inference from the comment, and it still has to be confirmed by running the case against the real server.

Absence is the delicate part. In the case short of the target, clicking Button-ExtSure waits for MainInterface with the same limit of 120 that the promotion's close already uses. If the promotion window came up instead, the wait would probably fail by itself; if it appeared briefly on the way, the check that the returned text lacks PlayerGradeUp should catch it, assuming that text covers everything since the click. The grade on the server is compared as well, so the verdict does not hang on the screen alone.

The plain win gets sharper rather than looser. The old pair of battles and wins becomes a triple with the grade, so (1, 1) becomes (1, 1, 1), and the menu text must contain neither the promotion nor the extra box. Its comment has to say so too, and the class summary, which speaks only of towers and the base, should mention the windows that follow the Settlement.

For the explore test that already exists, every expectation stays: the title, the box, the promotion, the triple (1, 3, 2) and the two boxes. Only the way it fights and counts boxes goes through the helpers, with the same calls in the same order. Together the cases pin each combination of explore or ordinary win with target met or not met, so a fault in either rule should fail in the case that names it. The cost is two more full battles in the run, which seems fair for rules that otherwise rest on one example.

@@ -6,7 +6,8 @@
 
 namespace Game.Tests
 {
-    /// <summary>After a win: a veteran's units destroy the AI's towers and base.</summary>
+    /// <summary>After a win: a veteran's units destroy the AI's towers and base, and the windows that follow the
+    /// Settlement (an explore star's extra box, the rank promotion) show when they are due and only then.</summary>
     public class VictoryTests
     {
         /// <summary>Five of the deck's last card (Thor, level 6) dropped 6 s apart on the player's spawn tiles.</summary>
@@ -19,6 +20,17 @@
             game.ShowUntil("Image-Title <SettlementWinTitle>", 120, 5);
             return Settled(game, "");
         }
+
+        /// <summary>Wins the battle just entered with the Attack: its Settlement.</summary>
+        static string Win(GameProcess game)
+        {
+            CloseRule(game);
+            game.Send(Attack);
+            return UntilWon(game);
+        }
+
+        /// <summary>How many supply boxes the account holds, of all kinds.</summary>
+        static int Boxes(TestServer server, Account account) => server.Players.Locked(() => account.Treasures.Values.Sum());
 
         /// <summary>A server whose room gives the player 10 crystals a second and the AI none after its first 5, and
         /// an account with a Science deck of level-6 cards, Thor the last, at its main menu (set up further by setup).</summary>
@@ -41,7 +53,7 @@
 
         // A damage spell (OrbitalStrike) is cast first, then the units walk to the AI's side, a tower falls, then the
         // base, and the win is settled: the Settlement window with the winner's coins, and back at the main menu the
-        // coins show.
+        // coins show. The first win of an ordinary battle brings neither the extra box nor a promotion.
         [Fact]
         public void UnitsDestroyATowerAndTheBaseAndTheWinIsSettled()
         {
@@ -69,7 +81,9 @@
             Assert.Contains("Text-AddCoin \"+30\"", won);
             Assert.Contains("MainInterface", back);
             Assert.Contains("Text-Coin \"1030\"", back);
-            Assert.Equal((1, 1), server.Players.Locked(() => (account.CareerTotal, account.CareerWin)));
+            Assert.DoesNotContain("GameEndExtraBonus", back);
+            Assert.DoesNotContain("PlayerGradeUp", back);
+            Assert.Equal((1, 1, 1), server.Players.Locked(() => (account.CareerTotal, account.CareerWin, account.Grade)));
         }
 
         // An explore star won brings its supply box, shown by GameEndExtraBonus after the Settlement; the win that
@@ -79,11 +93,9 @@
         {
             using GameProcess game = new GameProcess();
             using TestServer server = Veteran(game, out Account account, a => a.CareerWin = 2);
-            int boxes = server.Players.Locked(() => account.Treasures.Values.Sum());
+            int boxes = Boxes(server, account);
             ToExploreBattle(game);
-            CloseRule(game);
-            game.Send(Attack);
-            string won = UntilWon(game);
+            string won = Win(game);
             string bonus = game.Until("click Settlement/Button-Close\n", "GameEndExtraBonus"), gradeUp = game.Until("click Button-ExtSure\n", "PlayerGradeUp");
             string back = game.Until("click btnClose\n", "MainInterface", 120);
             Assert.Contains("Image-Title <SettlementWinTitle>", won);
@@ -92,7 +104,47 @@
             Assert.Contains("MainInterface", back);
             Assert.Equal((1, 3, 2), server.Players.Locked(() => (account.CareerTotal, account.CareerWin, account.Grade)));
             // The win's small box and the galaxy's treasure box.
-            Assert.Equal(boxes + 2, server.Players.Locked(() => account.Treasures.Values.Sum()));
+            Assert.Equal(boxes + 2, Boxes(server, account));
+        }
+
+        // One win short of the rank's target, the extra box leads straight back to the main menu and the grade stays.
+        [Fact]
+        public void AnExploreWinShortOfTheTargetShowsTheExtraBoxButNoPromotion()
+        {
+            using GameProcess game = new GameProcess();
+            using TestServer server = Veteran(game, out Account account, a => a.CareerWin = 1);
+            int boxes = Boxes(server, account);
+            ToExploreBattle(game);
+            string won = Win(game);
+            string bonus = game.Until("click Settlement/Button-Close\n", "GameEndExtraBonus");
+            string back = game.Until("click Button-ExtSure\n", "MainInterface", 120);
+            Assert.Contains("Image-Title <SettlementWinTitle>", won);
+            Assert.Contains("GameEndExtraBonus", bonus);
+            Assert.DoesNotContain("PlayerGradeUp", back);
+            Assert.Equal((1, 2, 1), server.Players.Locked(() => (account.CareerTotal, account.CareerWin, account.Grade)));
+            Assert.Equal(boxes + 2, Boxes(server, account));
+        }
+
+        // The promotion does not hang on an explore star: an ordinary win that reaches the target shows PlayerGradeUp
+        // right after the Settlement, with no extra box before it.
+        [Fact]
+        public void AnOrdinaryWinThatReachesTheTargetShowsThePromotionWithoutAnExtraBox()
+        {
+            using GameProcess game = new GameProcess();
+            // Past the guide's table (gdi 9), so that the room's clock counts.
+            using TestServer server = Veteran(game, out Account account, a => { a.Gdi = 9; a.CareerWin = 2; });
+            int boxes = Boxes(server, account);
+            ToBattle(game);
+            string won = Win(game);
+            string gradeUp = game.Until("click Settlement/Button-Close\n", "PlayerGradeUp");
+            string back = game.Until("click btnClose\n", "MainInterface", 120);
+            Assert.Contains("Image-Title <SettlementWinTitle>", won);
+            Assert.DoesNotContain("GameEndExtraBonus", gradeUp);
+            Assert.Contains("upGradLVDis", gradeUp);
+            Assert.Contains("MainInterface", back);
+            Assert.Equal((1, 3, 2), server.Players.Locked(() => (account.CareerTotal, account.CareerWin, account.Grade)));
+            // The win's small box alone.
+            Assert.Equal(boxes + 1, Boxes(server, account));
         }
     }
 }
